Map labels are hard to read when an object produces the same text more than once at the same spot, for example on a route that ends where it starts. The copies are all handed out and print over each other, so the text looks smeared. Labels whose text is empty or only spaces are handed out too, though there is nothing to read. For each object, show a given text only once per position, keeping the label that comes last, and leave blank labels out. Different texts, other positions and other objects' labels must stay as they are, in the same order.

Every label that ProcessLabelsCore receives is styled, given its Origin and put straight into Result.Texts. Nothing between those steps looks at what the text says or where it stands. The layer code that runs the styler returns Result as it is, so whatever lands in that collection is what the map has to draw. Any tidying of labels therefore belongs here, before the result leaves the class.

Two situations make the output untidy. The first is repetition at one position. For a linestring, ProcessObjectLabels runs and then ProcessPointLabels does, and the point labels sit at the coordinates of their points. A route that returns to its start has two points at one place, and if both carry the same name, two identical labels are emitted there. An object label that happens to fall on a labelled point probably gives the same effect, most obviously for an object with a single point.

The second situation is blank text. The comment on the point labels says that a null text yields no label, and that is the only exclusion it promises. An empty string, or one made of spaces, is a different value and still becomes a label. At best it is invisible, and if the style gives labels a background or a border, it is probably drawn as an empty box.

Take a closed route with four labelled points: "Depot" at 47.50, 19.04, then "Stop 2" at 47.52, 19.10, then an empty text at 47.55, 19.12, then "Depot" again at 47.50, 19.04. Today Result.Texts gains four entries, two of them on top of each other and one with nothing to read. With the new behaviour it gains two, "Stop 2" and then the second "Depot". A route with the same stops but a final point at 47.51, 19.04 keeps both "Depot" labels, because they stand at different places.

I have to choose which copy survives. The later labels are probably painted over the earlier ones, so the last copy is the one a reader sees on top today, and keeping it disturbs the picture least. It also fits the order of work: object labels are made before point labels, so a point label wins over an object label with the same text and place. That one is built from the styles of the point itself, which is the more specific information.

Keeping the last copy means I cannot decide at the moment a label is made, since a later one may still arrive. I could add to Result.Texts and remove the earlier copy afterwards, but that makes the shared output a working area and needs a search through labels of every object. A scratch list for the current object suits the class better, because it already keeps such collections and clears them in PrepareObjectItems. ObjectTexts joins them, and the file's opening comment has to mention it.

The sorting out then happens once per object, after the switch in ProcessStyledObject. I put it there and not in Run because ProcessStyledObject is public, and someone calling it directly should find the labels in Result when it returns, just as they do now. A geometry type that makes no labels leaves the list empty, and the step adds nothing.

AddTextsToResult walks the list from the end, so the last label for a place is the first one it meets and any earlier copy is skipped. A set of keys remembers what has been taken, which keeps the cost linear even for a track with thousands of labelled points. Comparing every label with every other would be shorter to describe but slow on exactly those objects. The kept labels are reversed before they are added, so the survivors go out in the order in which they were made.

The key joins latitude, longitude and text with a bar. The two numbers cannot contain a bar, so a text that does contain one cannot be confused with another entry. The text is compared exactly: "Depot" and "depot" count as different, and two different names at one position both remain. Those may still overlap, but dropping either would lose information, and placing them apart is a matter for the drawing side.

Styling needs care because of StyleCollection, which is shared across the whole run and hands out cyclic values. If I discarded a label before ApplyOn ran on it, a key might not claim its value, and colours of later labels or objects could shift. So every label is still styled in the same sequence as now, including those that will be dropped, and only the final hand-over changes. Removing an overprinted label should never recolour the rest of the map.

I limit the comparison to one object. Two separate objects with the same name at the same place may be distinct records, each label pointing to its own object, and hiding one could make a record unreachable. A run-wide comparison would also need state that outlives PrepareObjectItems. One thing still has to be checked: a text built from a prefix and an empty value probably contains the prefix, and then it is not blank and stays on the map.

A test should pin down the closed route above, checking that exactly "Stop 2" and the second "Depot" come out in that order and that the surviving "Depot" relates to the last point. Another should give two objects the same text at the same coordinates and expect both labels. A third should hold two different texts at one position and expect both. Last, a run with a cyclic style and a dropped label should show that the labels after it keep the colours they get today.

@@ -3,9 +3,11 @@
  * style properties, and these go into Result together with generated labels. Run passes each
  * object to ProcessStyledObject. That method first calls PrepareObjectItems to fill three
  * per-object scratch collections, then builds the shape, point markers and labels from them
- * according to the geometry type. Those collections are cleared for every object, so the Process
- * helpers are only valid right after PrepareObjectItems for the same object. StyleCollection is
- * shared across the whole run, so cyclic values stay assigned to the same keys for every object.
+ * according to the geometry type. Labels are first gathered in a fourth scratch collection and go
+ * into Result at the end of the object, without blank texts and without copies that would print
+ * over each other. All four collections are cleared for every object, so the Process helpers are
+ * only valid right after PrepareObjectItems for the same object. StyleCollection is shared across
+ * the whole run, so cyclic values stay assigned to the same keys for every object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// polygon styling and object labels.
         /// </summary>
         List<MapStyleItemModel> ShapeStyleList = new List<MapStyleItemModel>();
+        /// <summary>
+        /// Styled labels of the current object in the order they were made, object labels before
+        /// point labels. AddTextsToResult decides which of them are shown.
+        /// </summary>
+        List<GeoText> ObjectTexts = new List<GeoText>();
 
         public GeoObjectStyler(List<GeoObject> originalObjects, MapStyleModel style)
         {
@@ -59,6 +66,7 @@
             ShapeByPointStyleList.Clear();
             VertexByPointStyleList.Clear();
             ShapeStyleList.Clear();
+            ObjectTexts.Clear();
             foreach (var pt in obj.Points)
             {
                 foreach (var style in Style.Items)
@@ -109,6 +117,8 @@
                     ProcessPointLabels(originalObject,VertexByPointStyleList);
                     break;
             }
+            // Only now are all labels of the object known, so repeated ones can be told apart.
+            AddTextsToResult();
         }
 
         /// <summary>
@@ -286,14 +296,50 @@
                         st.ApplyOn(geoText, StyleCollection, geoText.RelatedPoint);
                     }
                     geoText.Origin = styleForTexts;
-                    Result.Texts.Add(geoText);
-                }
+                    ObjectTexts.Add(geoText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the labels of the current object from ObjectTexts to Result. Blank texts are left
+        /// out. When the same text stands at the same coordinates more than once, only the last
+        /// label is kept, so a point label wins over an object label. Labels of other objects are
+        /// not compared.
+        /// </summary>
+        private void AddTextsToResult()
+        {
+            var usedPlaces = new HashSet<string>();
+            var keptTexts = new List<GeoText>();
+            // Walking backwards, the last label of each place is the first one met. The labels left
+            // out here have already been styled, so they still claim their cyclic values and the
+            // colours of the remaining labels do not shift.
+            for (int i = ObjectTexts.Count - 1; i >= 0; i--)
+            {
+                var geoText = ObjectTexts[i];
+                if (String.IsNullOrWhiteSpace(geoText.Text))
+                    continue;
+
+                // The text is part of the key, so different texts at one place are all kept.
+                var placeKey = geoText.Latitude + "|" + geoText.Longitude + "|" + geoText.Text;
+                if (!usedPlaces.Add(placeKey))
+                    continue;
+
+                keptTexts.Add(geoText);
+            }
+
+            // Back to the order in which the labels were made.
+            keptTexts.Reverse();
+            foreach (var geoText in keptTexts)
+            {
+                Result.Texts.Add(geoText);
             }
         }
 
         /// <summary>
         /// Each point with matching styles gets at most one label, placed at its coordinates. A
-        /// null text yields no label.
+        /// null text yields no label. Blank texts, and texts repeated at the same coordinates, are
+        /// sorted out later by AddTextsToResult.
         /// </summary>
         private void ProcessPointLabels(GeoObject originalObject, Dictionary<GeoPoint, List<MapStyleItemModel>> byPointStyleList)
         {
